The league countdown only ever shows minutes and seconds. A level with an hour or more left displays a time that is far too short: ninety minutes reads as thirty, and exactly one hour reads as zero. Players should see the hours as well whenever at least one full hour remains. Below an hour, the label must look exactly as it does today.

The countdown loop in chorno builds the label from deltaTime on every tick. It takes deltaTime % 3600 first and derives both minutes and seconds from that remainder, so every whole hour is discarded before anything is written to chornometer. The countdown itself is right, because deltaTime keeps the full number of seconds and the zero check works on it directly. Only the text misleads.

Two values show it. With 5400 seconds left, the remainder is 1800 and the label reads "30 :00", though an hour and a half remains. With 3600 left, the remainder is 0 and the label reads "00 :00", as if time were up; one second later it jumps to "59 :59". The league length is probably configured outside this loop, so nothing here keeps it below an hour, and a level just under the hour could cross it if extra time is added to the running countdown.

The simplest alternative is to drop the modulo from the minutes and let them run past 59, so that 5400 shows as "90 :00". That is correct, but harder to read for long leagues. Always showing an hours part would be uniform, but it would alter the label for every short level. I prefer to put the hours in front only when there is at least one. Then 5400 gives "01 :30 :00" and 3600 gives "01 :00 :00", while 3599 still gives "59 :59" and 150 still gives "02 :30". The slightly odd separator, a space before the colon and none after it, stays as it is and is reused for the hours, so existing expectations about the text hold.

I put the formatting in its own method, which takes the number of seconds, instead of growing the loop body. The loop then deals only with ticking and the events tied to it, and the text can be checked without waiting for a countdown. Hours do not roll over into days: 90000 seconds reads "25 :00 :00", which is clear enough and needs no fourth part. I keep the hours as a long because deltaTime is one. Negative values need no special handling for this label, since the loop body runs only while deltaTime is at least 0.

A test should pin both sides of the boundary, 3599 and 3600, along with 0, 150, 5400 and one value beyond a day. It should also confirm that the label moves from "01 :00 :00" to "59 :59" on the next tick. One thing still has to be checked in the scene: the label becomes wider once hours appear, so the text component needs enough room for three parts without wrapping or clipping.

@@ -171,10 +171,7 @@
 	{
 		while (deltaTime >=0){
 
-			// E.g. 150 seconds shows 02 : 30; the modulo drops whole hours.
-			int m = (int)((deltaTime % 3600) / 60);
-			int s = (int)((deltaTime % 3600) % 60);
-			chornometer.text = m.ToString("D2") + " :" + s.ToString("D2");
+			chornometer.text = formatChornometer(deltaTime);
 			yield return new WaitForSeconds(1);
 			if(deltaTime <30)
 			{
@@ -220,6 +217,24 @@
 		}
 		yield return new WaitForSeconds(1);
 	}
+	/// <summary>
+	/// Text of the countdown label for a number of seconds. Below one hour it holds minutes and
+	/// seconds, so 150 gives "02 :30". From one hour on the hours come first, so 5400 gives
+	/// "01 :30 :00". Hours do not roll over into days: 90000 gives "25 :00 :00".
+	/// </summary>
+	public string formatChornometer(long totalSeconds)
+	{
+		long h = totalSeconds / 3600;
+		int m = (int)((totalSeconds % 3600) / 60);
+		int s = (int)((totalSeconds % 3600) % 60);
+		string text = m.ToString("D2") + " :" + s.ToString("D2");
+		// Levels shorter than an hour keep the two-part text.
+		if (h > 0)
+		{
+			text = h.ToString("D2") + " :" + text;
+		}
+		return text;
+	}
 	public long timeBaghiMande(string st1,string st2)
 	{
 		// Each string holds five '/'-separated integers; only the first is compared, and the other
